The data transfer init packet computes its total length from the shared header length and the hash length, but then reads and writes every field at fixed byte positions (10, 30, 32, 34, 36, 38 and 40 for the file name). The two only agree while the header is 6 bytes and the hash is 20 bytes. If either constant differs, fields overlap the hash and the file name lands in the wrong place. Every field position should follow from those constants, so the packet stays self-consistent. The bytes on the wire must not change for the current sizes.

This packet describes a file transfer: the file length, the file hash, the packet size, the window size, the retry timeout, a two-byte address delta, a port and the file name. The constructor that builds an outgoing packet passes a total length to the base class. That length is written symbolically: RawPacket.HeaderLength plus sizeof(Int32), plus FileManager.HashLength, plus five two-byte fields, plus the UTF-8 byte count of the name. The layout itself does not follow those same terms.

FileLength is read at RawPacket.HeaderLength, which is symbolic. Every later field uses a literal. Hash is copied to and from offset 10. PacketFullSize sits at 30, PacketInWindow at 32, RetryTimeout at 34, AddressDelta at 36 and Port at 38. The file name starts at a local fileNameStart of 40 in the constructor and at a const offset of 40 in the FileName getter. These literals are only correct if the header is 6 bytes, so that the 4-byte file length ends at 10, and the hash is 20 bytes, so that it ends at 30. The doc comment on Hash says "20 bytes", and the header is probably 6, so today the numbers happen to line up.

The layout is still defined twice, and the two definitions can drift apart. The constructor sizes the buffer from FileManager.HashLength, while Hash, the ushort fields and the name use numbers written for a 20-byte hash. Suppose the hash length were 32. The constructor would allocate 6 + 4 + 32 + 10 + 5 = 57 bytes for a five-byte name such as "a.txt". The Hash setter would copy 32 bytes into positions 10 to 41. PacketFullSize, PacketInWindow, RetryTimeout, AddressDelta and Port would then overwrite bytes 30 to 39 of that hash, and the name would go to 40 to 44, overwriting more of it. The last twelve bytes of the buffer would stay zero. The receiving side reads the same fixed positions, so the receiver would read a hash that never matches the file. The same kind of overlap happens if the header length changes: FileLength would start at the new header length and collide with a hash still pinned at 10.

I want a single source for the layout, expressed in the terms the constructor already uses for the total length. Each offset follows from the one before it. HashOffset is the header length plus sizeof(Int32). PacketFullSizeOffset is HashOffset plus FileManager.HashLength. The ushort fields then advance by sizeof(UInt16) each. The address delta takes 2 bytes, as its getter and setter already use, and the port is another ushort. FileNameOffset is where the port ends. The base constructor argument then becomes FileNameOffset plus the name's byte count. That is the same sum as before, but it can no longer disagree with where the name is actually written.

I will make these private static readonly ints rather than consts. I do not know for certain whether RawPacket.HeaderLength and FileManager.HashLength are compile-time constants; they are probably consts, but a static readonly initializer works either way. Static fields initialise in textual order, so each offset can safely refer to the previous one. Static members may also appear in the base-constructor argument, which runs before any instance state exists. BitConverter.ToUInt16 and Array.Copy take int positions, so the getters and setters need no casts.

The FileName getter needs one cast. GetText currently receives a ushort offset, and I do not know whether its parameter is ushort or int. Passing (UInt16)FileNameOffset compiles in both cases. The length passed alongside becomes ContentSize - FileNameOffset + RawPacket.HeaderLength, cast to UInt16 as before. In the constructor, ContentSize becomes FileNameOffset - RawPacket.HeaderLength plus the name's byte length. The getter therefore recovers exactly the name's byte count.

FileLength stays as it is. It already uses RawPacket.HeaderLength, and GetInt32 may take a narrower parameter type. Rewriting that call in terms of a static readonly int could break compilation for no gain. HashOffset is still defined from the header length plus sizeof(Int32), so the hash begins exactly where the file length ends.

I also considered keeping the literals and adding a check that the header length is 6 and the hash length is 20. That turns a silent corruption into an exception, but the packet would still describe its layout twice. The constructor's length formula shows that the intent is to be driven by those constants, so deriving the offsets honours that intent instead of freezing it.

With the current sizes nothing observable changes. Take "a.txt" again, with a 6-byte header and a 20-byte hash. The offsets become 10, 30, 32, 34, 36, 38 and 40, exactly the old literals. The buffer is 45 bytes, ContentSize is 34 + 5 = 39, and FileName reads 39 - 40 + 6 = 5 bytes from position 40. The wire format stays byte for byte the same, so peers running the old code still interoperate. In the 32-byte-hash case the new layout puts the hash at 10 to 41 and the ushort fields at 42, 44, 46, 48 and 50. The name goes at 52 to 56, filling the 57-byte buffer exactly. ContentSize is 51, and the getter reads 51 - 52 + 6 = 5 bytes.

Callers are unaffected. Download reads RetryTimeout, AddressDelta, Port, Hash, FileLength, PacketFullSize, PacketInWindow and FileName from a packet built over received bytes. FileManager constructs the packet from raw data, and Upload uses the three-argument constructor. All property names, types and the two constructors keep their signatures. The 256-byte name check and its message stay exactly as they are. The doc comment on Hash hard-codes "20 bytes", which would no longer hold in general, so I will reword it to refer to FileManager.HashLength.

A test should pin both properties. First, build a packet with the current constants and assert the raw byte positions. For example, a known port value should appear at bytes 38 and 39, and the name should start at byte 40 with a total length of 40 plus the name's UTF-8 length. That guards the wire format. Second, test a round trip: fill every property, pass Data through the byte[] constructor, and read everything back, including a multi-byte UTF-8 name. This confirms that FileName's length arithmetic and the constructor's ContentSize agree. A name of exactly 256 bytes should still be accepted, and one of 257 bytes rejected.

@@ -8,17 +8,27 @@
 	/// </summary>
 	public class DataTransferInitPacket : RawPacket
 	{
+		// Field layout after the common header, in order of appearance.
+		// Every offset follows from the previous field, so the layout always
+		// matches the packet length computed in the constructor.
+		private static readonly int HashOffset = RawPacket.HeaderLength + sizeof(Int32);
+		private static readonly int PacketFullSizeOffset = HashOffset + FileManager.HashLength;
+		private static readonly int PacketInWindowOffset = PacketFullSizeOffset + sizeof(UInt16);
+		private static readonly int RetryTimeoutOffset = PacketInWindowOffset + sizeof(UInt16);
+		private static readonly int AddressDeltaOffset = RetryTimeoutOffset + sizeof(UInt16);
+		private static readonly int PortOffset = AddressDeltaOffset + 2;
+		private static readonly int FileNameOffset = PortOffset + sizeof(UInt16);
+
 		public DataTransferInitPacket(Byte senderID, UInt16 transferID, string filename) : 
-			base(PacketType.DataTransferInit, senderID, (UInt16)(RawPacket.HeaderLength + sizeof(Int32) + FileManager.HashLength + 2 + 2 + 2 + 2 + 2 + Encoding.UTF8.GetByteCount(filename)))
+			base(PacketType.DataTransferInit, senderID, (UInt16)(FileNameOffset + Encoding.UTF8.GetByteCount(filename)))
 		{
-			UInt16 fileNameStart = 40;
 			byte[] fileName = Encoding.UTF8.GetBytes(filename);
 			// maximum 256 symbols
 			if (fileName.Length > 256)
 				throw new ArgumentException("Filename is too long, maximum=256", "filename");
-			Array.Copy(fileName, 0, Data, fileNameStart, fileName.Length);
+			Array.Copy(fileName, 0, Data, FileNameOffset, fileName.Length);
 			TransferID = transferID;
-			ContentSize = (UInt16)(fileNameStart - RawPacket.HeaderLength + fileName.Length);
+			ContentSize = (UInt16)(FileNameOffset - RawPacket.HeaderLength + fileName.Length);
 		} // .ctor
 
 		public DataTransferInitPacket(byte[] data)
@@ -36,17 +46,17 @@
 		}
 
 		/// <summary>
-		/// 20 bytes, file hash given 
+		/// FileManager.HashLength bytes, file hash given 
 		/// </summary>
 		public byte[] Hash
 		{
 			get
 			{
 				byte[] hash = new byte[FileManager.HashLength];
-				Array.Copy(Data, 10, hash, 0, FileManager.HashLength);
+				Array.Copy(Data, HashOffset, hash, 0, FileManager.HashLength);
 				return hash;
 			}
-			set { Array.Copy(value, 0, Data, 10, FileManager.HashLength); }
+			set { Array.Copy(value, 0, Data, HashOffset, FileManager.HashLength); }
 		}
 
 		/// <summary>
@@ -54,8 +64,8 @@
 		/// </summary>
 		public ushort PacketFullSize
 		{
-			get { return BitConverter.ToUInt16(Data, 30); }
-			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, 30, 2); }
+			get { return BitConverter.ToUInt16(Data, PacketFullSizeOffset); }
+			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, PacketFullSizeOffset, 2); }
 		}
 
 		/// <summary>
@@ -63,8 +73,8 @@
 		/// </summary>
 		public ushort PacketInWindow
 		{
-			get { return BitConverter.ToUInt16(Data, 32); }
-			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, 32, 2); }
+			get { return BitConverter.ToUInt16(Data, PacketInWindowOffset); }
+			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, PacketInWindowOffset, 2); }
 		}
 
 		/// <summary>
@@ -72,8 +82,8 @@
 		/// </summary>
 		public ushort RetryTimeout
 		{
-			get { return BitConverter.ToUInt16(Data, 34); }
-			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, 34, 2); }
+			get { return BitConverter.ToUInt16(Data, RetryTimeoutOffset); }
+			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, RetryTimeoutOffset, 2); }
 		}
 
 		/// <summary>
@@ -84,10 +94,10 @@
 			get
 			{
 				byte[] addr = new byte[2];
-				Array.Copy(Data, 36, addr, 0, 2);
+				Array.Copy(Data, AddressDeltaOffset, addr, 0, 2);
 				return addr;
 			}
-			set { Array.Copy(value, 0, Data, 36, 2); }
+			set { Array.Copy(value, 0, Data, AddressDeltaOffset, 2); }
 		}
 
 		/// <summary>
@@ -95,8 +105,8 @@
 		/// </summary>
 		public ushort Port
 		{
-			get { return BitConverter.ToUInt16(Data, 38); }
-			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, 38, 2); }
+			get { return BitConverter.ToUInt16(Data, PortOffset); }
+			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, PortOffset, 2); }
 		}
 
 		/// <summary>
@@ -106,8 +116,7 @@
 		{
 			get
 			{
-				const ushort offset = 40;
-				return GetText(offset, (UInt16)(ContentSize - offset + RawPacket.HeaderLength));
+				return GetText((UInt16)FileNameOffset, (UInt16)(ContentSize - FileNameOffset + RawPacket.HeaderLength));
 			}
 		}
 	}
